Bulk inserting EPI entities silently drops their custom fields. Only IdEPI, Nombre, Observaciones, Bloqueado and CategoriaEpi reach the table, so anything a user has entered in a configured custom field is lost, with no error to show for it.

A bulk insert should also store every custom field defined for EPI, with an unset value stored as a null. Where no custom fields are defined, nothing should change. Each defined custom field must then exist as a column of that name in the EPI table, otherwise the bulk insert fails rather than losing data.

The bulk path builds an in-memory DataTable, maps its columns by name onto the EPI destination table, fills one row per entity in the Added state and hands the table to WriteToServer. The mappings and the row assignments both end at CategoriaEpi, and the comment above WriteToServer says outright that custom fields are not part of the copied table. So the loss is not a failure somewhere in the copy. The values never get into the table that is being copied, and nothing tells the caller.

Take an Added entity with IdEPI 7, Nombre "Casco" and a custom field whose Campo is "Talla" holding "M". Today its row has five cells, there is no mapping for Talla, and "M" stays behind in the entity's CustomFields while the copy succeeds. With the new lines the table gains a sixth column called Talla, a mapping from Talla to Talla, and a cell holding "M", so the value travels with the other five. If the same entity has null for Talla, the cell is DBNull.Value, the same treatment an empty Bloqueado or CategoriaEpi already gets.

The list of custom fields comes from EntityTypeDescriptorProvider.GetCustomFields for the EPI type, which this class already calls for the same purpose elsewhere. I ask for it once, before the table is built, and keep it in a local. The column setup and the row filling must agree on exactly the same fields, since a row assignment to a column that was never added would throw. It also avoids a lookup per entity in a large list, which is the case this method exists for. A null result means there are no custom fields, so both loops are guarded and the five-column copy goes through as it does now.

For the column type I choose typeof(object). The field definition leads to a DbType rather than a CLR type, and turning one into the other would need a new translation table that could disagree with what the entity actually holds. An object column accepts whatever boxed value is in CustomFields, and SqlBulkCopy converts each value to the destination column's type when it writes. A value that cannot be converted, such as a word bound for an integer column, makes WriteToServer throw, which I prefer to guessing.

I add the DataTable column and its mapping in the same loop, right after the fixed mappings. Splitting them across the schema and mapping regions would give two loops that have to stay in step, while one loop makes it impossible to have a custom column without a mapping. The fixed columns keep their positions at the front, and since everything is mapped by name, the extra ones at the end do not disturb them.

The one new requirement is on the database side. Each Campo has to be a real column of EPI, because the mapping uses it as the destination name. That is probably already so, given that the stored procedures are expected to deal in the same names, but it still has to be checked on installations with custom fields. If a column is missing, WriteToServer throws where it used to succeed while dropping the value. I think that is the right outcome, and the task says so. An alternative would be to fall back to single-row inserts whenever custom fields exist, but that gives up the speed that is the reason for calling a bulk method.

Two comments stop being true and have to follow. One says the in-memory table mirrors the five EPI columns, the other says bulk-inserted rows carry only the standard ones. The signature of BulkInsert stays as it is, so EPIProviderBase, which derives from this class, compiles as before and simply inherits the fuller copy.

A test should define one custom field for EPI, bulk insert one entity with a value and one with null, and read both rows back expecting the value and a null. A second case with no custom fields should confirm that the five standard columns still arrive. I would also include an entity that is not in the Added state, carrying a custom value, to pin down that it is still skipped, because the new assignment sits inside the existing state check.

@@ -585,7 +585,12 @@
 			bulkcopy.DestinationTableName = "EPI";
 
 						
-			// The in-memory table mirrors the five EPI columns. Only IdEPI rejects nulls.
+			// Fetched once for the whole copy, so the table's columns and the row values below are
+			// built from the same list. A null result means there are no custom fields to copy.
+			TList<Obvobex.Altrix.Model.LineaTabla> customs = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.EPI));
+			
+			// The in-memory table mirrors the five standard EPI columns, followed by one column
+			// per custom field. Only IdEPI rejects nulls.
 			DataTable dt = new DataTable();
 			DataColumn c;
 
@@ -618,6 +623,20 @@
 			bulkcopy.ColumnMappings.Add("Observaciones", "Observaciones");
 			bulkcopy.ColumnMappings.Add("Bloqueado", "Bloqueado");
 			bulkcopy.ColumnMappings.Add("CategoriaEpi", "CategoriaEpi");
+			
+			// Each custom field gets its table column and its mapping together, so one cannot exist
+			// without the other. The EPI table must have a column named after every Campo.
+			if (customs != null)
+			{
+				foreach (Obvobex.Altrix.Model.LineaTabla p in customs)
+				{
+					// Typed as object because custom values are held unconverted; the bulk copy
+					// converts them to the type of the destination column.
+					c = dt.Columns.Add(p.Campo, typeof(System.Object));
+					c.AllowDBNull = true;
+					bulkcopy.ColumnMappings.Add(p.Campo, p.Campo);
+				}
+			}
 
 			#endregion 
 			
@@ -637,6 +656,16 @@
 					// null nullable directly.
 					row["Bloqueado"] = entity.Bloqueado.HasValue ? (object) entity.Bloqueado : DBNull.Value;
 					row["CategoriaEpi"] = entity.CategoriaEpi.HasValue ? (object) entity.CategoriaEpi : DBNull.Value;
+					if (customs != null)
+					{
+						foreach (Obvobex.Altrix.Model.LineaTabla p in customs)
+						{
+							// An unset custom value is sent as DBNull.Value, like the empty
+							// nullables above.
+							object customValue = entity.CustomFields[p.Campo];
+							row[p.Campo] = customValue ?? DBNull.Value;
+						}
+					}
 
 					dt.Rows.Add(row);
 				}
@@ -645,8 +674,8 @@
 			
 			try
 			{
-				// Custom fields are not part of the copied table, so bulk-inserted rows carry only
-				// the five standard columns.
+				// Sends the five standard columns plus any custom fields. Throws when a custom
+				// field has no matching column in the EPI table.
 				bulkcopy.WriteToServer(dt);
 			}
 			finally
